The command loop can start a trigger contact with `enter`, but a contact never lasts and never ends. After `enter`, no frame reports that the two objects are still touching. There is also no way to say the player has walked back out. So any trigger script that reacts on leaving, or while something stays inside, cannot be driven from the command line.

Contacts should persist from `enter` until the player ends them with a `leave` command. While they last, each frame should report them. A `contacts` command should list the ones in place, so a script can check what is touching what.

Today the only trigger command is `enter`. It looks up the second name first, then the first, and sends OnTriggerEnter to the first object's behaviours with the second object's Collider. Nothing is kept afterwards. The pair is forgotten the moment the message is sent. The `wait` command then runs plain frames through Engine.Frame(1 / 60f), with no notion that anything is touching anything. An unknown word such as `leave` falls through to the default case and prints "Unknown command: " followed by the line.

The game's trigger scripts are probably not written only for entry. HintsTrigger shows a tips panel, and a script like that usually hides it again in OnTriggerExit. Trigger scripts can also react in OnTriggerStay while the player remains inside. With the present loop those methods are unreachable, so a command script can show the start of an interaction but never its end. That is the gap: the harness models a trigger contact as a single instant instead of a span with a start, a duration and an end.

I want the contact itself to become state. I will keep a static list of pairs, each holding the receiving object and the other object, in the order the contacts began. A list rather than a set keeps the listing order predictable, and there will only ever be a handful of entries. The pair is directional, matching how `enter` already works. The first object is the one that gets messages, with the second's Collider. I am deliberately not changing `enter` to message both objects. Its comment promises that only the first object's behaviours hear about it, and scripts and tests are built around that.

`enter` keeps its exact lookup order and its message. After sending, it records the pair unless that same pair is already recorded. Entering twice still sends OnTriggerEnter twice, as it does now, so nothing a caller sees today changes. The contact is simply held once. I record after SendMessage, so that if the handler throws, Main prints the error and no contact is left behind for a message that failed.

`leave A B` looks up B first and then A, the same way `enter` does. If both exist and the pair is in contact, it removes the pair and sends OnTriggerExit to A with B's Collider. If the pair is not in contact, it prints "A is not touching B" and sends nothing. An exit message with no matching entry would make scripts hide panels they never showed. I call the command `leave` rather than `exit` because `exit` at a command prompt reads as quitting the program.

`wait` changes in one respect. Before each 1/60 s frame, every held contact sends OnTriggerStay. In the engine's frame order physics comes before Update, so the stay message belongs ahead of Engine.Frame rather than after it. The frame count is untouched: "wait 0.1" still runs Math.Round(0.1 * 60) = 6 frames. With one contact held, it now also sends six OnTriggerStay messages. A contact is skipped, though not forgotten, while either object is inactive in the hierarchy, since an inactive object takes part in no physics. I use activeInHierarchy rather than activeSelf because a child such as handler@weaponName goes inactive with its parent Player. I iterate over a copy of the list so that nothing done inside a handler can disturb the loop.

Destroyed objects need handling. Find documents that an object vanishes from GameObject.scene once a Destroy takes effect at the end of a frame. So before sending stay messages, and before listing, I drop every pair whose objects are no longer contained in GameObject.scene. No message is sent for that. Following the idea that a destroyed object simply stops taking part, it ends silently. One edge remains. A rock that destroys itself inside OnTriggerEnter is still in the scene until the next frame ends, so the first OnTriggerStay of the next `wait` still reaches it. Destroy is deferred in the engine itself, so that matches what the game would see. A test should pin down that the pair is gone after that frame.

Using Contains on the scene list, rather than looking names up again, matters because names repeat. Find returns the first object of a name in creation order, so a name lookup could silently swap one object for a newer one of the same name. Holding the GameObject references avoids that. GameObject.scene is probably a List<GameObject>, since Find already calls its predicate Find. Contains on it is then the plain list method.

Scene loads also matter. Start is the harness's way of beginning a scene, so it clears the list before setting the Builder and calling Engine.Load. A load started by a game script instead goes through Engine.Load directly and never touches the list. Its old pairs are then removed by the same scene-membership check on the next `wait` or `contacts`, because Load clears the object list. That check already covers the case, so nothing extra is needed.

`contacts` first drops destroyed pairs. It then prints one line per pair in the form "Hints touches Player", or "No contacts" when the list is empty. This makes the new state observable from stdin the way `show` makes objects observable. A script can then assert on it without guessing.

An example under the present lines: "enter Hints Player" sends one OnTriggerEnter to Hints. "wait 0.1" runs 6 frames and nothing else. "leave Hints Player" prints "Unknown command: leave Hints Player", so the tips panel the hint opened stays open for good. Under the new lines, the same enter sends the same message and holds Hints–Player. The wait sends six OnTriggerStay messages, one ahead of each frame. The leave sends OnTriggerExit to Hints and ends the contact, and a second identical leave prints "Hints is not touching Player".

A second example: "enter Player Gate" followed by "call Player SetActive false" and "wait 1". Player is then inactive, so its 60 frames pass with no OnTriggerStay. "contacts" still prints "Player touches Gate", because deactivating does not end a contact. After SetActive true, the stay messages resume on the next `wait`.

I checked the switch scope. Variables declared in one case share the switch block, and `other` and the foreach variable `go` already live there. So the new cases use distinct names, and the enter case's new locals do not clash with them. "leave A" with no second name fails on word[2] just as "enter A" does, and Main prints the error as before.

The comments have to keep up. The file header should say that contacts are passed on from start to end. The `wait` comment gains the stay messages, and the `enter` comment gains the holding of the pair. Tests should cover these points. Enter, wait and leave should deliver one enter, a stay per frame and one exit. A second leave should send nothing. A destroyed object's contact should disappear from `contacts`. Start should begin with none.

@@ -1,5 +1,6 @@
 // Does the engine's part of running the game: builds each scene's objects as its scene file would, runs the frames,
-// and passes on the player's clicks and trigger contacts, read as commands from standard input.
+// and passes on the player's clicks and trigger contacts, from their start through each frame they last to
+// their end, read as commands from standard input.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,10 @@
 
 public static class Program
 {
+    // Trigger contacts begun by enter and not yet ended, in the order they began; the first object
+    // of each pair is the one that gets the messages, with the second object's Collider.
+    static readonly List<(GameObject self, GameObject other)> contacts = new List<(GameObject self, GameObject other)>();
+
     /// <summary>
     /// Loads the scene named by the first argument, or MainMenu, then treats each line of standard
     /// input as one command until input ends; a command that throws prints its message and the loop
@@ -31,6 +36,8 @@
 
     public static void Start(string scene)
     {
+        // A new scene starts with no contacts; the objects of the old one are gone.
+        contacts.Clear();
         // Builder must be set before Load, because Load clears the object list and then calls
         // Builder to fill it; no frame runs until a wait command.
         Engine.Builder = Build;
@@ -56,8 +63,13 @@
             case "wait":
                 // Runs one 1/60 s frame per step, for the seconds times 60, rounded: "wait 0.1"
                 // runs 6 frames, "wait 10.5" runs 630, and anything under 1/120 s runs none.
+                // Before each frame, every contact still in place sends OnTriggerStay, as the
+                // physics step comes before Update.
                 for (int i = 0; i < Math.Round(float.Parse(word[1]) * 60); i++)
+                {
+                    Stay();
                     Engine.Frame(1 / 60f);
+                }
                 break;
             case "call":
                 Call(word);
@@ -65,10 +77,35 @@
             case "enter":
                 // The second name is looked up first, and only the first object's behaviours get
                 // OnTriggerEnter, with the second object's Collider (null if it has none); if
-                // either name is unknown, nothing is sent.
+                // either name is unknown, nothing is sent. The pair is then held as a contact
+                // until leave ends it or either object is destroyed; entering again sends
+                // OnTriggerEnter again but holds the pair only once.
                 var other = Found(word[2]);
                 if (other != null)
-                    Found(word[1])?.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+                {
+                    var self = Found(word[1]);
+                    if (self != null)
+                    {
+                        self.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+                        Touch(self, other);
+                    }
+                }
+                break;
+            case "leave":
+                // The names are looked up as for enter; OnTriggerExit goes to the first object,
+                // with the second object's Collider, only if the two are in contact, and the
+                // contact ends.
+                var left = Found(word[2]);
+                var leaving = left == null ? null : Found(word[1]);
+                if (leaving != null)
+                    Leave(leaving, left);
+                break;
+            case "contacts":
+                Drop();
+                if (contacts.Count == 0)
+                    Console.WriteLine("No contacts");
+                foreach (var contact in contacts)
+                    Console.WriteLine(contact.self.name + " touches " + contact.other.name);
                 break;
             case "show":
                 foreach (var go in GameObject.scene)
@@ -87,6 +124,40 @@
         if (go == null)
             Console.WriteLine("No object named " + name);
         return go;
+    }
+
+    // Holds the pair as a contact unless it already is one
+    static void Touch(GameObject self, GameObject other)
+    {
+        if (!contacts.Contains((self, other)))
+            contacts.Add((self, other));
+    }
+
+    // Ends the contact and sends OnTriggerExit for it; a pair not in contact gets no message
+    static void Leave(GameObject self, GameObject other)
+    {
+        if (!contacts.Remove((self, other)))
+        {
+            Console.WriteLine(self.name + " is not touching " + other.name);
+            return;
+        }
+        self.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+    }
+
+    // Forgets, with no message, the contacts of objects that a Destroy has taken out of the scene
+    static void Drop()
+    {
+        contacts.RemoveAll(c => !GameObject.scene.Contains(c.self) || !GameObject.scene.Contains(c.other));
+    }
+
+    static void Stay()
+    {
+        Drop();
+        // A copy, so that nothing a handler does can change the list being walked; a contact
+        // whose objects are not both active in the hierarchy gets no message but is kept.
+        foreach (var contact in contacts.ToArray())
+            if (contact.self.activeInHierarchy && contact.other.activeInHierarchy)
+                contact.self.SendMessage("OnTriggerStay", contact.other.GetComponent<Collider>());
     }
 
     // A public method of the object or of one of its components, with the rest of the line as its argument
